Every artillery volley has the same shape. Its three shells leave on consecutive frames, at the same 45-degree angle, and are aimed at exactly the same spot, so they behave almost like one hit and no emplacement can be made to differ from another. Let designers set, per emplacement in the inspector, which shells a volley contains: the muzzle, the volley frame, the launch angle, and how far beyond or short of the target each one is aimed. An emplacement nobody tunes must fire exactly as it does today, and existing saves must keep loading.

The shape of a volley is fixed in code in two places. In the volley stage, a chain of comparisons on `frame` sends a shell from `muzzle_3` on frame 3, from `muzzle_2` on frame 4 and from `muzzle_1` on frame 5, each time with the same `target`. Inside `InstantiateShell` the angle is a literal 45. The inspector offers the shell, the sprites and the clip, but nothing about the pattern of fire itself.

The consequence is that all three shells converge on one point. The muzzles sit at different positions, so the speeds differ slightly, but every trajectory is solved for the same coordinates. A designer who wants a volley that walks across a stretch of ground, or one high shell following two flat ones, has to change the code, and that change would then apply to every emplacement using this component.

I want one table that describes the volley, instead of several loose settings. Each entry holds a muzzle number, a frame, an angle and a range offset. A single spread value would be smaller, but it would still tie the order, the timing and the angle to the chain of comparisons, and it would need a rule for what spread means with other than three shells. A table answers that directly: the number of entries is the number of shells.

The default table has to reproduce the chain exactly: muzzle 3 on frame 3, muzzle 2 on frame 4, muzzle 1 on frame 5, all at 45 degrees with no offset. Unity keeps a field's initialiser when a prefab or scene has no stored value for it, so existing emplacements should pick up these three entries without being opened and saved again. An emptied table simply means the animation plays without shells.

The three separate transform fields become an array, because an entry has to refer to its muzzle by number. I keep the numbers starting at 1 so that they match the child names `muzzle_1` to `muzzle_3`, which `Awake` still looks up. A number outside that range is clamped to the nearest real muzzle, since a typing slip in the inspector should not throw in the middle of the coroutine and leave the emplacement stuck open.

The firing moment stays where the chain is now, right after the sprite for the frame is set and before `current_frame` is updated. Only the question of what to fire moves into `FireShots`, which goes through the table and fires every entry whose frame matches. Two entries may share a frame, in which case they leave together in table order and each plays the shot sound. An entry with a frame the volley never reaches just does not fire, and the comment on the entry gives the valid range.

The offset needs more care than adding it to `target.x`. The present code takes the absolute horizontal distance, so shells always fly toward +x. If I shifted the target itself, a large negative offset could push it past the muzzle, and the absolute value would then turn a shot meant to land short into one landing further out. With the target 3 units away and an offset of -5, the shifted distance is -2 and the absolute value makes it 2, which means nothing to the designer.

So I apply the offset to the distance after the absolute value is taken, and give it a floor. `ShotRange` returns the larger of the distance plus the offset and the smaller of the distance and `MIN_RANGE`. For the case above that is the larger of -2 and 1, so the shell drops 1 unit out. With an offset of zero the result is always the plain distance, even when that is already under 1, so an untuned shot gets precisely the distance it gets now.

The worked example in the comment on the launch speed shows what the settings do. For a distance of 10, no height difference and gravity 9.81, the root is about 7.00, and at 45 degrees that is both the horizontal and the vertical speed. Today all shells at that distance get this. With an offset of 2 the distance is 12 and the root becomes about 7.67, so the shell passes the target's height 2 units further on. The default entry still gives 7.00.

Changing the angle at the same distance works through the tangent. At 60 degrees the divisor grows from 10 to about 17.32, so the horizontal speed drops to about 5.32 and the vertical one rises to about 9.22. The shell still arrives 10 units away, but after roughly 1.88 seconds instead of 1.43. That is a useful tool for spacing impacts without touching frames. I clamp angles to between 20 and 80 degrees, because near 90 the cosine goes to zero and near 0 almost any raised target is out of reach.

A flatter angle or a shorter range brings in a case the designer cannot foresee, because the target is only known in play. The straight line at the launch angle must pass above the target, or no speed will do and the root is taken of a negative number. At 20 degrees and a distance of 10 that line rises about 3.64, so a target 4 units above the muzzle is unreachable, while 45 degrees rises 10 and reaches it easily.

For that case I fall back to the default angle with no offset, which is the shot the emplacement fires today. Skipping the shell would make the volley silently weaker, and searching for the nearest workable angle would be a lot of machinery for a rare situation. For an untuned shot the fallback changes nothing, since it already has those values. A target that even 45 degrees cannot reach therefore ends up in the same calculation as now, and I leave that alone.

Saving does not have to change. The save manager stores the artillery's `SetupState` as text and feeds it back on load, so I do not want to add fields to it. The pattern belongs to the emplacement, not to the running sequence, and every offset is fixed, not random. A volley resumed from a save therefore works out its remaining aim points from the same target and the same table, with nothing extra to record. That is also why I prefer set offsets to a random scatter.

A test should first pin down the defaults: for a fixed target, the three shells leave from muzzles 3, 2 and 1 on frames 3, 4 and 5 with the same velocities as before. Then it should check that an offset of 2 at distance 10 gives about 7.67 in each component, that an offset of -5 at distance 3 gives a range of 1, and that a 20-degree shot at a target 4 units up and 10 away comes out as the 45-degree one, with finite numbers. Two entries on one frame should produce two shells.

@@ -1,7 +1,8 @@
 /*
  * Plays an artillery emplacement's open, fire and close sprite sequence in one coroutine and fires
- * three ballistic shells. Volley is accepted only while idle (CLOSE). It then runs OPENED for 6
- * frames, VOLLEY for 10 frames with shots on frames 3, 4 and 5, and CLOSED for 11 ticks, before
+ * the ballistic shells listed in shots. Volley is accepted only while idle (CLOSE). It then runs
+ * OPENED for 6 frames, VOLLEY for 10 frames with each shell leaving on its own frame (3, 4 and 5
+ * by default), and CLOSED for 11 ticks, before
  * returning to CLOSE. Each tick copies the frame and timer into fields, so SetupState can snapshot
  * the sequence and restart the coroutine from the same point. The main camera pans away at the
  * start and toward the target at closing.
@@ -21,7 +22,35 @@
     public Sprite[] anima_volley;
     public Sprite[] anima_close;
 
-    private Transform muzzle_1, muzzle_2, muzzle_3;
+    private const float DEFAULT_ANGLE = 45f;
+    private const float MIN_ANGLE = 20f;
+    private const float MAX_ANGLE = 80f;
+    // A negative range_offset cannot bring a shell down closer to its muzzle than this.
+    private const float MIN_RANGE = 1f;
+
+    /// <summary>
+    /// One shell of the volley: the muzzle it leaves from (1 to 3), the volley frame it leaves on
+    /// (0 to 9), its launch angle in degrees (20 to 80) and how far beyond the target it is aimed,
+    /// or short of it if negative.
+    /// </summary>
+    [System.Serializable]
+    public class Shot
+    {
+        public int muzzle = 1;
+        public int frame = 3;
+        public float angle = DEFAULT_ANGLE;
+        public float range_offset = 0;
+    }
+
+    public Shot[] shots =
+    {
+        new Shot { muzzle = 3, frame = 3 },
+        new Shot { muzzle = 2, frame = 4 },
+        new Shot { muzzle = 1, frame = 5 }
+    };
+
+    // The children muzzle_1 to muzzle_3, in that order.
+    private Transform[] muzzles;
 
     public AudioClip shootClip;
     private AudioSource audio_source;
@@ -38,9 +67,12 @@
     {
         audio_source = GetComponent<AudioSource>();
         sprite_renderer = transform.GetComponent<SpriteRenderer>();
-        muzzle_1 = transform.Find("muzzle_1");
-        muzzle_2 = transform.Find("muzzle_2");
-        muzzle_3 = transform.Find("muzzle_3");
+        muzzles = new Transform[]
+        {
+            transform.Find("muzzle_1"),
+            transform.Find("muzzle_2"),
+            transform.Find("muzzle_3")
+        };
 
         state = STATE.CLOSE;
     }
@@ -169,14 +201,9 @@
                     {
                         timer = 0;
                         sprite_renderer.sprite = anima_volley[frame];
-                        // Shots go out on consecutive frames from muzzle_3, then muzzle_2, then
-                        // muzzle_1, all aimed at the same target.
-                        if (frame == 3)
-                            InstantiateShell(muzzle_3.position, target);
-                        else if (frame == 4)
-                            InstantiateShell(muzzle_2.position, target);
-                        else if (frame == 5)
-                            InstantiateShell(muzzle_1.position, target);
+                        // Every shot listed for this frame goes out now, aimed relative to the
+                        // same target.
+                        FireShots(frame);
 
                         current_frame = frame;
                         frame++;
@@ -228,28 +255,66 @@
         }
     }
 
-    void InstantiateShell(Vector2 source, Vector2 target)
+    void FireShots(int frame)
+    {
+        foreach (Shot shot in shots)
+        {
+            if (shot.frame == frame)
+            {
+                // Muzzle numbers start at 1, like the names of the children.
+                int index = Mathf.Clamp(shot.muzzle, 1, muzzles.Length) - 1;
+                InstantiateShell(muzzles[index].position, target, shot.angle, shot.range_offset);
+            }
+        }
+    }
+
+    void InstantiateShell(Vector2 source, Vector2 target, float angle_deg, float range_offset)
     {
         ShellController shell_controller = GameObject.Instantiate(shell, source, Quaternion.identity).GetComponent<ShellController>();
 
-        // Uses a fixed 45-degree launch angle, so only the speed changes with the distance to the
+        angle_deg = Mathf.Clamp(angle_deg, MIN_ANGLE, MAX_ANGLE);
+        // A flat or shortened shot may be unable to climb to a raised target at any speed. It is
+        // then fired at the default angle, straight at the target.
+        if (!CanReach(angle_deg, range_offset, source, target))
+        {
+            angle_deg = DEFAULT_ANGLE;
+            range_offset = 0;
+        }
+
+        // The launch angle is set per shot, so only the speed changes with the distance to the
         // target.
-        Vector3 force = BallisticVelHeight(45, source, target);
+        Vector3 force = BallisticVelHeight(angle_deg, range_offset, source, target);
         shell_controller.Shoot(force, source);
 
         SoundManager.PlaySound(audio_source, shootClip, 0.3f);
     }
 
-    Vector2 BallisticVelHeight(float angle_deg, Vector2 source, Vector2 target)
+    float ShotRange(float range_offset, Vector2 source, Vector2 target)
+    {
+        // The absolute value makes the horizontal speed always positive, so shells fly toward +x
+        // wherever the target is.
+        float distance = Mathf.Abs(source.x - target.x);
+        // The offset is added to the distance, not to the target, so a short shot cannot flip over
+        // to the other side of the muzzle. Without an offset this is always the plain distance.
+        return Mathf.Max(distance + range_offset, Mathf.Min(distance, MIN_RANGE));
+    }
+
+    bool CanReach(float angle_deg, float range_offset, Vector2 source, Vector2 target)
+    {
+        // The straight line along the launch angle has to pass above the target, because gravity
+        // only ever pulls the shell below that line.
+        float climb = ShotRange(range_offset, source, target) * Mathf.Tan(angle_deg * Mathf.Deg2Rad);
+        return climb + (source.y - target.y) > 0;
+    }
+
+    Vector2 BallisticVelHeight(float angle_deg, float range_offset, Vector2 source, Vector2 target)
     {
 
         // The gravity magnitude comes from the 3D physics settings.
         float gravity = Physics.gravity.magnitude;
 
         float rad = angle_deg * Mathf.Deg2Rad;
-        // The absolute value makes the horizontal speed always positive, so shells fly toward +x
-        // wherever the target is.
-        float dirX = Mathf.Abs(source.x - target.x);
+        float dirX = ShotRange(range_offset, source, target);
         float dirY = source.y - target.y;
         // Launch speed for a given angle, horizontal distance and height difference. For example,
         // with dirX = 10, dirY = 0 and gravity 9.81: sqrt(0.5 * 9.81 * 100 / (10 * 1)) ≈ 7.00, and
